The Visual FX tab shows eighteen checkboxes, one for each Visuals flag, and each box toggles only its own bit. To turn every effect on or off, a user has to click all eighteen boxes one by one. That is tedious, and it is easy to miss one.

The tab should offer a single "Check all" action and a single "Uncheck all" action above the list. Bits the list does not name, such as 4096, must stay as the profile has them. The existing per-box behaviour must not change.

Today the constructor builds one CheckBox per entry in Flags and adds each to FlagsPanel. Each box's IsChecked is bound one way to Profile.Visuals through FlagConverter, which tests the bit stored in ConverterParameter. A click goes to Flag_Click, which reads the bit from the box's Tag and ORs it into Visuals or masks it out. The profile then raises its change and every box re-reads its state through the binding. So the only way to change many bits is many clicks, one per box.

A bulk action fits this design well. It only has to write Profile.Visuals once. The bindings then refresh every box, because they all watch the same property. There is no need to walk FlagsPanel.Children and set IsChecked or raise Click on each box. Doing that would fight the one-way binding and write the profile eighteen times.

The main question is what "all" means. The Flags table skips 4096, so the profile may hold bits that this tab does not show. Setting Visuals to a fixed "everything" value, or to 0, would silently change those hidden bits. So I want a mask built from the table itself. I'll add a static field that folds every Bit in Flags together with Aggregate, which needs a using for System.Linq. Check all then ORs that mask in, and Uncheck all ANDs its complement. Unknown bits pass through both untouched.

The field must come after Flags in the source. Static field initialisers run in textual order, and folding over a null array would throw in the type initialiser. Building the mask from the table also means a later entry added to Flags is covered without touching the bulk code.

For the work itself I'll write one private helper that takes a bool and applies either the OR or the AND-NOT. Two thin Click handlers will call it. The helper follows the style of Flag_Click: it takes Model.Profile into a local and assigns Visuals through a conditional expression. It adds no null check that Flag_Click lacks, since both run only while the editor has a model. Both callers, ProfileEditor and GlobalSettingsViewControl, set VisualFXEditor.Model before the tab is usable.

There are no XAML changes. I'll build the two buttons in code and place them in a horizontal StackPanel, just as the checkboxes are built in code. That panel is added to FlagsPanel before the loop, so it sits above the list. StackPanel, Button and Orientation come from System.Windows.Controls, and Thickness comes from System.Windows. Both namespaces are already imported. If FlagsPanel's enabled state is bound to Custom mode in XAML, the buttons probably inherit it as children, so they are disabled outside Custom mode exactly like the boxes. That still has to be checked against the XAML. The class summary should also say that the tab offers these bulk actions.

Here are two examples. The listed bits 1 through 2048 sum to 4095. Adding 8192, 16384, 32768, 65536, 131072 and 262144 gives a mask of 520191.

Take Visuals = 4097, which is bit 1 plus the unlisted 4096. Today only "Animate controls and elements inside windows" shows checked, and turning everything on takes seventeen clicks. With the new lines, Check all gives 4097 | 520191 = 524287. All eighteen boxes show checked and 4096 is still set. Uncheck all on 4097 gives 4097 & ~520191 = 4096. Every box clears, and the hidden bit survives instead of dropping to 0.

On an already all-checked profile, Check all is a no-op on the value. Whether the profile raises a change for an unchanged value is up to its setter, and that does no harm either way.

A test should pin down three things. Check all on 0 yields 520191. Uncheck all preserves 4096. A Flag_Click after a bulk action still toggles exactly one bit.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -8,7 +9,8 @@
 namespace Tuner
 {
     /// <summary>
-    /// The Visual FX tab: the profile's VisualMode and, in Custom mode, each of its Visuals flags.
+    /// The Visual FX tab: the profile's VisualMode and, in Custom mode, each of its Visuals flags,
+    /// with actions that check or uncheck every listed flag at once.
     /// </summary>
     public partial class VisualFXEditor : UserControl, IEditorPart
     {
@@ -37,11 +39,26 @@
             (262144, "Enable desktop composition"),
         };
 
+        /// <summary>
+        /// Every bit that Flags lists. The bulk actions touch only these; other Visuals bits stay as they are.
+        /// Declared after Flags so that Flags is already set when this runs.
+        /// </summary>
+        private static readonly int ListedBits = Flags.Aggregate(0, (bits, flag) => bits | flag.Bit);
+
         public EditorModel Model { get => DataContext as EditorModel; set => DataContext = value; }
 
         public VisualFXEditor()
         {
             InitializeComponent();
+            // Bulk actions above the list: each writes Visuals once and the bindings refresh every box.
+            var bulk = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
+            var checkAll = new Button { Content = "Check all", Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(0, 0, 6, 0) };
+            checkAll.Click += CheckAll_Click;
+            var uncheckAll = new Button { Content = "Uncheck all", Padding = new Thickness(8, 2, 8, 2) };
+            uncheckAll.Click += UncheckAll_Click;
+            bulk.Children.Add(checkAll);
+            bulk.Children.Add(uncheckAll);
+            FlagsPanel.Children.Add(bulk);
             foreach (var flag in Flags)
             {
                 var box = new CheckBox { Content = flag.Name, Tag = flag.Bit };
@@ -62,6 +79,25 @@
             profile.Visuals = box.IsChecked == true ? profile.Visuals | bit : profile.Visuals & ~bit;
         }
 
+        private void CheckAll_Click(object sender, RoutedEventArgs e)
+        {
+            SetListedFlags(true);
+        }
+
+        private void UncheckAll_Click(object sender, RoutedEventArgs e)
+        {
+            SetListedFlags(false);
+        }
+
+        /// <summary>
+        /// Sets or clears every bit in ListedBits, leaving bits the list does not name as they are.
+        /// </summary>
+        private void SetListedFlags(bool on)
+        {
+            var profile = Model.Profile;
+            profile.Visuals = on ? profile.Visuals | ListedBits : profile.Visuals & ~ListedBits;
+        }
+
         /// <summary>
         /// True when the Visuals value has the bit given as ConverterParameter.
         /// </summary>
